The test helper repeats itself in ways that make it harder to change safely. Register and Login each spell out the same title-screen opening steps. CloseBootPopups has the same notice-closing loop written twice. In the static reset, refilling a kept readonly object is one long if/else chain whose list branch and generic Clear/Add branch do the same clear-then-add work twice. I want each of these written once, so a change to the title flow, the notice limit or the refill rules happens in one place. The commands sent, their order and the reset results must stay exactly as they are.

The helper does three unrelated jobs: it resets the static state of the game assemblies, it drives the title screen through typed commands, and it clears the boot popups. Each job has its own copy-paste. None of it is a bug today, but every one of these spots is something the tests lean on for every launch, so they should be written once.

Take the title flow first. Register and Login both pass Run a list that starts with "wait 1.5" and "send touchToScreen OnClick". Then each sends a button that opens a form, JoinButton for one and IDLogin for the other, and then comes the form-specific typing. If the title screen's delay or the touch target changes, both lists have to change in step. I will pull the shared opening into a private helper that takes the form's button name plus the remaining steps and concatenates them in front. Register("t123", "secret1") then still yields "wait 1.5", "send touchToScreen OnClick", "send JoinButton OnClick", the three type commands with t123 and secret1, the Terms, Personal and Register clicks, and "wait 4". That is the same ten commands, in the same order, passed to Run in one call. Login gives the same seven commands as before. Run's return value was ignored in both, and it stays ignored.

I considered making the helper take the whole command array and only prepend the touch, leaving the button in each caller. But the button is exactly what separates the two flows, so passing it by name reads better. The helper stays private. Register and Login keep their public signatures, since several test classes call them directly.

CloseBootPopups runs the same bounded loop twice, once before and once after the optional country dialog. The loop closes up to 5 Notify popups, checking Host.Find("Notify") before each click. Writing the bound and the paths twice means they can drift apart. A small private method holding the loop, called on both sides of the countryUI check, keeps the behaviour identical: at most 5 clicks before, the country OK if that dialog is present, and at most 5 clicks after.

The larger piece is in ResetStatics. After the static constructor runs again, every readonly reference field that held an object gets that old object back, refilled with the fresh contents. This matters because compiled code may have captured the old instance. The refill is an if/else chain with four branches: arrays get Array.Copy bounded by the shorter length, IList gets Clear and Add per item, IDictionary gets Clear and Add per DictionaryEntry, and anything else with a parameterless Clear and a one-argument Add gets both through reflection. The IList branch and the reflection branch have the same shape, only reached through different calls.

I will move the chain into its own method that takes the old and the fresh object. The loop in ResetStatics then just refills and restores the field. Inside the method, the array case returns early. The IList and reflection cases each set a clear action and an add action, and one shared loop then clears and adds every item of the fresh collection. The dictionary case stays separate because it needs its own enumeration. Enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair values, not DictionaryEntry, so folding it into the shared loop would break the Add(key, value) call. If no branch matches, the method returns without touching the object, as the chain did when no condition held.

The branch order has to stay exactly as it is. Array comes before IList because every array is an IList. IList comes before IDictionary, so a type that is both still takes the list path. Pattern variables in an if condition leak into the enclosing block in C#. So the reflection MethodInfo variables need names that do not clash with the new clear and add delegates, and the lambdas use a parameter name distinct from the foreach variable.

One small detail: the list branch iterated (IList)fresh, and the shared loop iterates (IEnumerable)fresh. For an IList these enumerate the same items in the same order. A null fresh value still throws NullReferenceException at the foreach, as before. The only case that differs is a fresh object that is enumerable but not an IList while the old one is. That object would have thrown InvalidCastException before, and now it is copied. A field's static constructor assigning a different collection kind than the one it held is not something the game's statics plausibly do.

As an example, take a static readonly List<string> that the static constructor fills with two entries, and that a previous test extended to five. Today the list branch clears it and re-adds the two fresh entries, then the emitted setter stores the old instance back into the field. With the new method, the clear action is list.Clear and the add action wraps list.Add, so the same two entries end up in the same old instance. A readonly string[] of length 3 whose fresh copy has length 3 is still overwritten element by element through Array.Copy.

The Emitted call for the field restore stays in the loop, untouched, and so does the cache keyed by the field. To check this, the existing suite is the right guard. Launching twice in one run must leave readonly collections with their constructor contents. NewPlayer must still register and reach the town. TownTests' relaunch on the same device folder must still log in and close its popups. Nothing observable by the tests should move.

@@ -66,17 +66,39 @@
         Emitted(type.TypeInitializer, type, il => il.Emit(OpCodes.Call, type.TypeInitializer))(null);
         foreach (var (f, old) in kept.Where(k => k.old != null && !k.f.FieldType.IsValueType))
         {
-            var fresh = f.GetValue(null);
-            if (old is Array array) Array.Copy((Array)fresh, array, Math.Min(array.Length, ((Array)fresh).Length));
-            else if (old is IList list) { list.Clear(); foreach (var x in (IList)fresh) list.Add(x); }
-            else if (old is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in (IDictionary)fresh) dict.Add(e.Key, e.Value); }
-            else if (old.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear && old.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1) is MethodInfo add)
-            {
-                clear.Invoke(old, null);
-                foreach (var x in (IEnumerable)fresh) add.Invoke(old, new[] { x });
-            }
+            Refill(old, f.GetValue(null));
             Emitted(f, type, il => { il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Unbox_Any, f.FieldType); il.Emit(OpCodes.Stsfld, f); })(old);
         }
+    }
+
+    /// <summary>
+    /// Gives a kept object the contents of the fresh one its static constructor just built: arrays by copy,
+    /// dictionaries by entry, other collections through their Clear and one-argument Add.
+    /// </summary>
+    static void Refill(object old, object fresh)
+    {
+        if (old is Array array)
+        {
+            Array.Copy((Array)fresh, array, Math.Min(array.Length, ((Array)fresh).Length));
+            return;
+        }
+        Action clear = null;
+        Action<object> add = null;
+        if (old is IList list) { clear = list.Clear; add = item => list.Add(item); }
+        else if (old is IDictionary dict)
+        {
+            dict.Clear();
+            foreach (DictionaryEntry e in (IDictionary)fresh) dict.Add(e.Key, e.Value);
+            return;
+        }
+        else if (old.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clearMethod && old.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1) is MethodInfo addMethod)
+        {
+            clear = () => clearMethod.Invoke(old, null);
+            add = item => addMethod.Invoke(old, new[] { item });
+        }
+        if (clear == null) return;
+        clear();
+        foreach (var x in (IEnumerable)fresh) add(x);
     }
 
     static Action<object> Emitted(MemberInfo key, Type owner, Action<ILGenerator> body)
@@ -114,7 +136,7 @@
     /// <summary>From the title: registers an account through the join form; the game then logs in with it.</summary>
     public static void Register(string id, string pw)
     {
-        Run("wait 1.5", "send touchToScreen OnClick", "send JoinButton OnClick",
+        FromTitle("JoinButton",
             "type registerForm/ID " + id, "type registerForm/PW " + pw, "type registerForm/PWOK " + pw,
             "send Terms OnClick", "send Personal OnClick", "send Register OnClick", "wait 4");
     }
@@ -122,8 +144,14 @@
     /// <summary>From the title: logs in with ID and password.</summary>
     public static void Login(string id, string pw)
     {
-        Run("wait 1.5", "send touchToScreen OnClick", "send IDLogin OnClick",
+        FromTitle("IDLogin",
             "type loginForm/ID " + id, "type loginForm/PW " + pw, "send LoginButton OnClick", "wait 1");
+    }
+
+    /// <summary>Waits for the title, touches it, opens a form with the given button, then runs the form's steps.</summary>
+    static void FromTitle(string button, params string[] steps)
+    {
+        Run(new[] { "wait 1.5", "send touchToScreen OnClick", "send " + button + " OnClick" }.Concat(steps).ToArray());
     }
 
     /// <summary>A new account, logged in, in the town with the boot popups closed.</summary>
@@ -138,8 +166,14 @@
 
     public static void CloseBootPopups()
     {
-        for (int i = 0; i < 5 && Host.Find("Notify") != null; i++) Run("send Notify/Close OnClick");
+        CloseNotifies();
         if (Host.Find("countryUI") != null) Run("send countryUI/OKButton OnClick");
+        CloseNotifies();
+    }
+
+    /// <summary>Closes the notices in front, at most 5.</summary>
+    static void CloseNotifies()
+    {
         for (int i = 0; i < 5 && Host.Find("Notify") != null; i++) Run("send Notify/Close OnClick");
     }
 
